The list of positions a user can switch to includes assignments whose organization position is inactive or whose department or catalog position no longer exists, and the switch check approves them as well. Such a position cannot give the user a working context. Only offer and approve assignments that are actually usable, dropping the "Tanımsız birim" placeholder entries. A missing title must remain acceptable.

CanSwitchAsync decides purely from the assignment row: it belongs to the real user, its status is Active, and the current time falls between StartAtUtc and EndAtUtc. It never looks at the organization position the assignment points to. MapOptionsAsync does load that organization position, but only skips the assignment when the row is missing altogether. It ignores IsActive, covers a missing department with "Tanımsız birim", and never looks at the catalog position. The code that builds the context after a switch probably refuses all of these cases, so the user would pick an entry that was offered and approved and end up with no context.

Take a current assignment owned by the user whose organization position exists with IsActive false. Today the list contains an option for it and CanSwitchAsync returns true; afterwards the option is left out and the answer is false. Take another whose organization position is active but whose DepartmentId matches no department. Today it is listed as "Tanımsız birim" and the check returns true; afterwards it is not listed and the check returns false. An assignment with an active organization position, a department and a catalog position but no title still appears with a null title, and still passes the check.

I want both methods to apply the same three conditions: an active organization position, an existing department and an existing catalog position. Fixing only the list would still let a remembered or directly supplied id through the check, and fixing only the check would leave dead entries on offer. I considered keeping the placeholder and marking such entries as unavailable, but that needs a new field on the option and work in whatever displays it, for an entry nobody can use. A shared helper is also possible, but the list needs the loaded department for its name while the check needs only a yes or no, so writing the conditions out in each method is simpler than returning several entities together.

In CanSwitchAsync I turn the assignment test into an early return of false, with each comparison inverted exactly. An end equal to now still counts as ended, and a start equal to now still counts as started. The further lookups happen only once the assignment itself qualifies. The list gains one catalog lookup per assignment that has an active organization position and a department, which is acceptable because one user's assignments are probably few. The title is loaded last, so no title is fetched for an entry about to be skipped. The ordering by primary status and start stays as it is, and the summary on CanSwitchAsync has to mention the new conditions.

Tests should pin an inactive organization position, a missing department and a missing catalog position, each giving false from the check and no entry in the list. One more should cover a missing title, which must pass both. It is also worth mixing one unusable assignment with a usable one, to show that the usable option survives. Any existing test that expects the placeholder name, or that sets up the switch check without these related records, will need adjusting.

@@ -88,13 +88,22 @@
 
     /// <summary>
     /// Checks only the real user's own current assignments, so a proxied assignment never passes
-    /// here; primary status is not required.
+    /// here; primary status is not required. The organization position must be active and its
+    /// department and catalog position must exist, as no context can be built otherwise.
     /// </summary>
     public async Task<bool> CanSwitchAsync(Guid realUserId, Guid userPositionId, CancellationToken cancellationToken = default)
     {
         var now = DateTime.UtcNow;
         var p = await _uow.UserPositions.GetByIdAsync(userPositionId);
-        return p != null && p.UserId == realUserId && p.Status == Domain.Enums.UserPositionStatus.Active && p.StartAtUtc <= now && (p.EndAtUtc == null || p.EndAtUtc > now);
+        if (p == null || p.UserId != realUserId || p.Status != Domain.Enums.UserPositionStatus.Active || p.StartAtUtc > now || (p.EndAtUtc != null && p.EndAtUtc <= now)) return false;
+
+        var organizationPosition = await _uow.OrganizationPositions.GetByIdAsync(p.OrganizationPositionId);
+        if (organizationPosition == null || !organizationPosition.IsActive) return false;
+        // A missing title does not block the switch, so it is not checked.
+        var department = await _uow.Departments.GetByIdAsync(organizationPosition.DepartmentId);
+        if (department == null) return false;
+        var catalogPosition = await _uow.Positions.GetByIdAsync(organizationPosition.PositionId);
+        return catalogPosition != null;
     }
 
     public async Task<PositionResourceGrantDto> GetResourceGrantsAsync(Guid userPositionId, CancellationToken cancellationToken = default)
@@ -117,14 +126,17 @@
         foreach (var assignment in assignments.OrderByDescending(x => x.IsPrimary).ThenBy(x => x.StartAtUtc))
         {
             var organizationPosition = await _uow.OrganizationPositions.GetByIdAsync(assignment.OrganizationPositionId);
-            // Assignments whose organization position is missing are left out rather than failing
-            // the list.
-            if (organizationPosition == null) continue;
+            // Assignments that CanSwitchAsync would refuse are left out rather than failing the
+            // list: the organization position must be active, and its department and catalog
+            // position must exist.
+            if (organizationPosition == null || !organizationPosition.IsActive) continue;
             var department = await _uow.Departments.GetByIdAsync(organizationPosition.DepartmentId);
+            if (department == null) continue;
+            var catalogPosition = await _uow.Positions.GetByIdAsync(organizationPosition.PositionId);
+            if (catalogPosition == null) continue;
+            // A missing title is allowed and stays null.
             var title = organizationPosition.TitleId is { } titleId ? await _uow.Titles.GetByIdAsync(titleId) : null;
-            // A missing department is shown under a fixed placeholder name; a missing title stays
-            // null.
-            items.Add(new(assignment.Id, organizationPosition.DisplayName, department?.Name ?? "Tanımsız birim", title?.Name, assignment.IsPrimary, isProxy, proxyId));
+            items.Add(new(assignment.Id, organizationPosition.DisplayName, department.Name, title?.Name, assignment.IsPrimary, isProxy, proxyId));
         }
         return items;
     }
